The job samples query always returns every sample of the job, even when a caller needs only a few. Let callers optionally pass a JSON array of sample IDs in the DataItemIds parameter and get back just those samples, so large jobs need not be returned whole.

Today the sample search hands jobID to SampleService.GetSamplesByJobID and keeps whatever comes back as results. Nothing between that call and the ExtraQueries condition looks at a sample selection, so a caller interested in two samples still receives the whole job, and any requested spec lookup starts from the whole job too.

I read an optional DataItemIds parameter as a JSON array and filter results right after the service call. That enum member probably already carries ID lists in this form for related queries, so reusing it avoids a new parameter name. Filtering at this point, and not at the end, means the ExtraQueries condition already sees the narrowed list. Asking the service for selected samples directly might load less, but that would need a service method I have no evidence of. Because the filter only selects from the job's own samples, an ID belonging to another job simply matches nothing, and the remaining samples keep their order.

Take a job whose samples are 101, 102 and 103. With DataItemIds set to [101,103], the present lines give all three, while the new ones give 101 and 103. With [] the new lines give an empty list, and the results.Count > 0 test then skips the spec work. With the text abc, which is not JSON, the present lines ignore the value and the new ones return null before the search runs, in keeping with the null return just above.

An absent parameter, an empty value or the JSON text null leaves sampleIDs null, so the full list comes back as it does now. The one visible difference for existing callers is that a DataItemIds value sent with this query stops being ignored; I should check that none sends one by accident. Tests should pin down the absent parameter, a partial selection, a foreign ID, the empty array and malformed text. The comment about the job having at least one sample also has to speak of the samples that are left.

@@ -1,5 +1,6 @@
 /*
- * Returns the samples of one job and, when ExtraQueries asks for it, fills each sample's
+ * Returns the samples of one job, or only those listed in the optional DataItemIds parameter
+ * (a JSON array of sample IDs), and, when ExtraQueries asks for it, fills each sample's
  * SampleToSpecs from a second query run through QueryDispatchManager.
  */
 using System.Collections.Generic;
@@ -23,11 +24,29 @@
                 return null;
             }
 
+            // Optional sample selection; text that is not a JSON ID list returns null.
+            var sampleIDsParam = queryModel.QueryParams.FirstOrDefault(x => QueryParamEnum.DataItemIds == x.Name);
+            List<long> sampleIDs = null;
+            if (sampleIDsParam != null && !string.IsNullOrEmpty(sampleIDsParam.Value))
+            {
+                try
+                {
+                    sampleIDs = JsonConvert.DeserializeObject<List<long>>(sampleIDsParam.Value);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
             //sample search
             var results = new SampleService().GetSamplesByJobID(jobID);
+            if (sampleIDs != null && results != null)
+            {
+                results = results.Where(s => sampleIDs.Any(id => id == s.SampleID)).ToList();
+            }
 
-            // The spec query runs only when ExtraQueries requests it and the job has at least one
-            // sample.
+            // The spec query runs only when ExtraQueries requests it and at least one sample is left.
             if (queryModel.ExtraQueries != null && queryModel.ExtraQueries.Count > 0 &&
                 results != null && results.Count > 0)
             {
